The service dictionary registry has no way to be emptied as a whole: code that shuts the runtime down must clear its four settable holders one at a time, and other assignments can slip in between. Let the assembly release all four in one uninterrupted operation, leaving assignment unchanged.

The registry keeps four slots that start null: the key filter, the access controller, the controller factory and the dictionary factory. As the header comment says, each is replaced through its own internal setter, which locks on the Type object, frees the current holder and stores the new value. Tear-down therefore means assigning null four times, with the lock given up after each assignment. Nothing expresses "empty the registry" as one step, and a caller has to remember every slot and choose an order.

I add an internal ReleaseAll that takes the same lock once and calls ClassUtils.FreeAndNull on each of the four fields. Calling the setters with null from inside an outer lock would also work, since the lock is reentrant, but it would store null a second time for no gain. I keep the method internal because the setters are, and I give it the same ReflectionPermission assertion they carry, since freeing a holder probably relies on reflection. The access controller goes first: the program reads a dictionary through it, so its cleanup may still want the factories and the filter.

Take a registry with all four slots filled, and a second thread that assigns a new controller factory during tear-down. Today that assignment can land after the controller factory slot has been cleared but before the dictionary factory slot has, so the registry ends up half emptied around a live factory. With ReleaseAll the assignment either comes first and is freed with the rest, or waits and lands in a fully empty registry. If only the key filter is set, the other three calls meet null fields, which the first assignment of any slot already does.

Getters do not lock, so a reader can still see some slots empty and others not while the release runs; the method's comment says so. Afterwards, code that goes straight through ServiceAccessController fails just as it does before the first assignment, so this belongs at shutdown or before reconfiguration. If freeing one holder throws, the later ones stay in place. A test should fill the four slots, call ReleaseAll, check that all four read null, call it again on the empty registry, and then confirm that a fresh assignment is readable. The header comment also needs a line on the new operation.

@@ -3,6 +3,7 @@
  * service dictionary code. Four slots start null and are replaced only through internal setters:
  * the key filter, the access controller, the controller factory and the dictionary factory. Each
  * setter locks on the class's Type object, frees the current holder, then stores the new value.
+ * ReleaseAll frees the four holders together under that same lock and leaves the slots null.
  * The other factories and the comparer are created once by static initializers with built-in
  * default types and have no setter; getters read without locking.
  */
@@ -118,6 +119,23 @@
         }
 
 
+        /// <summary>
+        /// Frees the four settable slots under a single lock and leaves them null, ready to be
+        /// assigned again. Getters do not lock, so a concurrent reader may see a partial release.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+        static internal void ReleaseAll()
+        {
+            lock (typeof(OxRuntimeWSDictionnary))
+            {
+                // The controller goes first: it may still use the factories and the filter.
+                ClassUtils.FreeAndNull(ref _ServiceAccessController);
+                ClassUtils.FreeAndNull(ref _FactoryServiceAccessController);
+                ClassUtils.FreeAndNull(ref _FactoryWSDictonary);
+                ClassUtils.FreeAndNull(ref _SecurityKeyFilter);
+            }
+        }
+
         static public IOxFactoryWSMethodInfo FactoryWSMethodInfo
         {
             get { return _FactoryWSMethodInfo; }
